Every floe bobs with the same fixed height of 1.5 up and down, and nothing lets a caller change that. A floe cannot be calmed, for example one that should lie still while the player interacts with it. The only floe that stays flat is Arrow_Big, and only by accident of its speed being 0. I want callers to be able to set how high a floe bobs and to switch the bobbing off and on again. The floe should glide smoothly into the new motion rather than jump. There should also be a way to apply a change at once when a floe has been hidden.

The bob in the floe's Update is one line. It adds the Milliseconds component of the frame time to bumpingState and then overwrites position.Y with the sine of bumpingState divided by 1000f / bumpingSpeed, multiplied by a literal 1.5f. After that it rebuilds the transform, which also moves the hit box. The amplitude lives only in that literal, so no caller can reach it.

The only way a floe ends up flat today is the default branch of the speed switch, which Arrow_Big reaches. It sets bumpingSpeed to 0, the divisor becomes infinity and the sine argument becomes 0. That is tied to a shape and chosen at construction. It is no control a menu could use on a button floe or a GUI floe it wants to steady.

The floe's Update returns early while the floe is invisible. PEFloatingFloe drifts first and calls base.Update last, so the base bob always has the final word on Y. Both points matter for whatever I add. Any control I put into the base Update applies to floating floes for free. Anything that eases over time will not advance while a floe is hidden.

I add a protected bumpingAmplitude that starts at 1.5f and a public BumpingAmplitude property over it. I also add a protected isBumping flag, true by default, with a public IsBumping property. The height formula then multiplies by an applied amplitude instead of the literal. Because both defaults reproduce the current numbers, a floe nobody touches bobs exactly as before.

A simpler version would use the target amplitude directly in the formula. The trouble is that position.Y is overwritten every frame. Switching IsBumping off at a crest would drop the floe from 1.5 to 0 in one frame, and switching it back on near a crest would throw it up again. The hit box would jump along with it, since UpdateTransformMatrix pushes the box through the full world matrix. So I keep a second field, currentBumpingAmplitude, also starting at 1.5f, which is the amplitude actually applied. Each frame it moves toward its target, which is bumpingAmplitude while bobbing is on and 0 while it is off.

The easing follows the style PEFloatingFloe already uses for heading, turn rate and speed: the gap times the elapsed milliseconds times a small constant. I pick 0.002 per millisecond, so a 16 ms frame closes 3.2 percent of the gap. I cap the factor at 1 because the file deliberately adds the Milliseconds component, which can reach 999. Without the cap, 999 times 0.002 would be about 2 and would overshoot past the target. I use that same Milliseconds component for the easing, to stay consistent with how bumpingState advances.

Pure proportional easing never quite arrives. I therefore snap the applied amplitude onto its target once the gap falls below 0.001, so a floe that has been switched off really rests at 0 and does not keep a residual wobble. From 1.5 down to that threshold takes a little over 200 frames at 16 ms, roughly three and a half seconds, which suits a floe settling in water.

I considered freezing bumpingState while bobbing is off, but I keep it advancing. With the applied amplitude at or near 0 the phase makes no visible difference. When bobbing resumes, the floe stays out of step with its neighbours as the random start intended, instead of every paused floe carrying a stale phase.

Because hidden floes skip Update, a floe whose IsBumping or BumpingAmplitude changes while it is invisible would start its fade only once it is shown again. For that case I add a public SettleBumping method. It sets the applied amplitude straight to its target, recomputes the height and calls UpdateTransformMatrix, so the model and hit box match at once. To avoid two copies of the sine expression, I move it into a small private BumpingHeight helper that both Update and SettleBumping call.

For the setter I store the value only when it is greater than 0f and store 0f otherwise. A negative amplitude would just flip the sine, which means nothing useful. Writing the comparison that way also turns NaN into 0, since NaN compares false. Math.Max would have let NaN through and left position.Y as NaN for good.

Arrow_Big keeps behaving as it does now. Its speed is still 0 and the sine argument is still 0, so its height stays 0 whatever the amplitude. The comment on that default case remains true and needs no change. The constructor, the hit box corners and PEFloatingFloe's drift are untouched. Callers such as PEGUIFloe, PEMainMenuFrame and PEEnvironment construct floes and call Update and LoadContent with the same signatures, and they get identical motion unless they use the new members.

Some comments become false and need mending. The header says Update recomputes the height from a sine of accumulated time, so it should now mention the adjustable, eased amplitude. The comment above the height line says the height swings between -1.5 and 1.5, which is now only the default. It should speak of plus and minus the applied amplitude.

A worked example with bumpingSpeed 2 and bumpingState at 500 after a frame: the sine argument is 500 / 500 = 1, sin(1) is about 0.841, and Y is about 1.262. That holds today and also with the new lines and untouched defaults. If IsBumping is set to false just before a 16 ms frame, the applied amplitude becomes 1.5 − 1.5 × 0.032 = 1.452, and at that same phase Y would be about 1.222 rather than dropping to 0. If BumpingAmplitude is set to 3 instead, one 16 ms frame gives 1.5 + 1.5 × 0.032 = 1.548.

A test should pin down several things. With defaults, Y equals the old formula exactly. A negative or NaN amplitude is stored as 0. A single very long frame lands exactly on the target instead of overshooting it. Switching off converges to exactly 0 once the gap passes the threshold. SettleBumping on a hidden floe sets both the height and the world bounding box in the same call.

@@ -3,8 +3,9 @@
  * value. The constructor picks a random bob phase and speed, a local hit box for button and arrow
  * shapes, and an initial rotation and scale. LoadContent then chooses the model asset for the
  * shape and a shared texture before the base class loads. Every Update recomputes the height from
- * a sine of accumulated time and rebuilds the transform, which also moves the hit box into world
- * space for ray picking through Intersected. PEFloatingFloe adds drifting inside a ring around the
+ * a sine of accumulated time, scaled by an amplitude that callers can change or switch off and
+ * that eases toward its target, and rebuilds the transform, which also moves the hit box into
+ * world space for ray picking through Intersected. PEFloatingFloe adds drifting inside a ring around the
  * world origin, easing its heading, turn rate and speed toward random targets.
  */
 using System;
@@ -36,6 +37,25 @@
 		/// Stays at 1 when the game has no randomizer.
 		/// </summary>
 		protected int bumpingSpeed = 1;
+		/// <summary>
+		/// Peak height of the bob above and below zero that the floe eases toward while bobbing.
+		/// </summary>
+		protected float bumpingAmplitude = 1.5f;
+		/// <summary>
+		/// Amplitude applied in the current frame. It eases toward bumpingAmplitude while bobbing
+		/// is on and toward 0 while it is off, so switching never makes the floe jump.
+		/// </summary>
+		protected float currentBumpingAmplitude = 1.5f;
+		protected bool isBumping = true;
+
+		/// <summary>
+		/// Share of the remaining amplitude gap closed per millisecond; a 16 ms frame closes 3.2%.
+		/// </summary>
+		private const float bumpingAmplitudeEasing = 0.002f;
+		/// <summary>
+		/// Gaps smaller than this are closed at once so the easing comes to rest.
+		/// </summary>
+		private const float bumpingAmplitudeEpsilon = 0.001f;
 
 
 		public PEFloe(PEGame game, FloeShape floeShape) : base(game)
@@ -169,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Peak bob height in world units, 1.5 by default. Negative and NaN values are stored as 0.
+		/// A change is eased in over the following frames rather than applied at once.
+		/// </summary>
+		public float BumpingAmplitude
+		{
+			get { return bumpingAmplitude; }
+			set { bumpingAmplitude = (value > 0f) ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Switches the bobbing on or off. While off, the floe eases down to height 0 and stays
+		/// there; switching back on eases it up to BumpingAmplitude again.
+		/// </summary>
+		public bool IsBumping
+		{
+			get { return isBumping; }
+			set { isBumping = value; }
+		}
+
+		/// <summary>
 		/// Model and texture are assigned before base.LoadContent so they are already set when the
 		/// base method runs.
 		/// </summary>
@@ -257,10 +297,19 @@
 			// Adds the Milliseconds component of the elapsed time, which equals the frame time for
 			// frames shorter than a second.
 			bumpingState += gameTime.ElapsedGameTime.Milliseconds;
-			// Height is overwritten rather than offset and swings between -1.5 and 1.5. The
-			// argument grows by speed/1000 per millisecond, so a speed of 2 gives a period of 2π /
-			// 0.002, about 3142 ms.
-			position.Y = (float)System.Math.Sin(bumpingState / (1000f / bumpingSpeed)) * 1.5f;
+
+			// The applied amplitude eases toward its target with the same frame time, capped so a
+			// long frame never overshoots.
+			float targetAmplitude = isBumping ? bumpingAmplitude : 0f;
+			float easing = Math.Min(1f, gameTime.ElapsedGameTime.Milliseconds * bumpingAmplitudeEasing);
+			currentBumpingAmplitude += (targetAmplitude - currentBumpingAmplitude) * easing;
+			if (Math.Abs(targetAmplitude - currentBumpingAmplitude) < bumpingAmplitudeEpsilon)
+				currentBumpingAmplitude = targetAmplitude;
+
+			// Height is overwritten rather than offset and swings between plus and minus the
+			// applied amplitude, 1.5 by default. The argument grows by speed/1000 per millisecond,
+			// so a speed of 2 gives a period of 2π / 0.002, about 3142 ms.
+			position.Y = BumpingHeight();
 
 			// Rebuilt after the height changes so the model and its hit box follow the bob.
 			UpdateTransformMatrix();
@@ -272,6 +321,23 @@
 
 			// Returns the distance along the ray to the box, or -1 when the ray misses.
 			return (distance != null) ? (float)distance : -1;
+		}
+
+		/// <summary>
+		/// Skips the easing: the applied amplitude jumps to its target at once and the height and
+		/// hit box are updated right away. Useful before showing a floe whose bobbing was changed
+		/// while it was hidden, since hidden floes do not ease.
+		/// </summary>
+		public void SettleBumping()
+		{
+			currentBumpingAmplitude = isBumping ? bumpingAmplitude : 0f;
+			position.Y = BumpingHeight();
+			UpdateTransformMatrix();
+		}
+
+		private float BumpingHeight()
+		{
+			return (float)System.Math.Sin(bumpingState / (1000f / bumpingSpeed)) * currentBumpingAmplitude;
 		}
 
 		protected override void UpdateTransformMatrix()
